BuildColors in the dark palette repeats the same hex conversion for every color. Each entry strips the #, parses with the same number style, keeps the result in its own throwaway local and then converts it to a color. The palette values are hard to pick out among that plumbing, and adding or adjusting a color means copying all of it correctly. Make the palette read as a plain list of colors, with the rules for interpreting a hex string stated and applied in one place only. Every color must come out exactly as it does today.

BuildColors parses seven hex literals, and every one of them takes the same route. A string such as "#FF343434" loses its # through Replace, goes through Int32.Parse with NumberStyles.HexNumber, lands in a local with a long name, and is handed to Color.FromArgb on the next line. The only things that differ between entries are the literal, the name of the local and the property that receives the result. Everything else is copied text.

The cost is mostly in reading and editing. Someone who wants to check the panel color has to find eight digits in the middle of a long parse expression, and then confirm that the local on the next line is the matching one. Names like scrollBarColorRepresentation and scrollBarSelectedColorRepresentation are close enough that a pasted entry could easily pass the wrong local, and it would still compile. The summary on BuildColors also spends most of its length on how the parsing works, which says little about the palette itself.

The fix I want is one private static method that takes the hex string and returns the color, with each palette entry reduced to a single assignment. It needs no instance state, so static is right, and it stays private because nothing outside this class has a reason to depend on it. I put it at the end of the class, after the public overrides, so the palette still comes first when the file is read from the top.

I considered dropping the strings and writing integer literals straight into Color.FromArgb. A literal like 0xFF343434 is a uint in C#, though, so each one would need an unchecked cast to int, which swaps one kind of noise for another. Passing separate red, green and blue numbers would mean translating every value by hand, with a chance of a slip each time. Keeping the literals exactly as they are, # included, makes it possible to compare old and new values by eye.

Working through one value shows that nothing moves. Today "#FF343434" becomes "FF343434", which parses to -13355980, and Color.FromArgb turns that into alpha 255 with red, green and blue all 52. The new method does the same Replace, the same parse with the same style and the same FromArgb call, so BackgroundColor gets the identical color. "#FF2c66a5", with its lowercase digits, still gives alpha 255, red 44, green 102 and blue 165, because HexNumber accepts either case.

The active toolbox item needs a small decision, because it currently builds its color a second time from the local that held the parsed active accent. That local goes away, so I assign ActiveColor to ActiveToolBoxItemColor directly. The same method already does this at its end, where ToolBoxGroup2Color takes HairLineColor, so reading back a property that was just set is an established pattern here. It relies on ActiveColor being a plain stored property, which is probably so given that existing line. The comment beside it speaks of the parsed accent and should simply say the accent.

The explanation of the parsing belongs with the new method: why the # has to go, why a leading FF yields a negative int and not an overflow, and how the top byte becomes alpha. I also want it to warn about the one trap a shared method invites. A six-digit string such as "#343434" parses without complaint but leaves the top byte at zero, so the color comes out fully transparent. That is equally true of the current expression, and I leave the behaviour alone, because quietly filling in an alpha value would be a new rule. The summary on BuildColors can then talk about the palette.

A test worth having would call BuildColors and compare the ARGB value of each property with its literal, including ActiveToolBoxItemColor matching ActiveColor and ToolBoxGroup2Color matching HairLineColor. Such a test should hold equally before and after this work. The signature of BuildColors and the order of its assignments stay the same, so callers have nothing to adapt to.

@@ -19,47 +19,36 @@
     public class DarkModeRender : LightModeRender
     {
         /// <summary>
-        /// Each hex string parses as a 32-bit ARGB value. Int32.Parse with NumberStyles.HexNumber
-        /// rejects a #, so Replace removes it first. An eight-digit string such as FF343434 is read
-        /// as a two's complement bit pattern, so a leading FF gives a negative int rather than an
-        /// overflow. Color.FromArgb takes that top byte as alpha, so every color here is fully
-        /// opaque.
+        /// Sets the dark palette. The hex strings are in ARGB order and all start with FF, so every
+        /// color given that way is fully opaque. The toolbox colors reuse the active accent and the
+        /// hairline color.
         /// </summary>
         public override void BuildColors()
         {
             //Primary accent color
-            var primaryColorRepresentation = Int32.Parse("#FF343434".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            BackgroundColor = System.Drawing.Color.FromArgb(primaryColorRepresentation);
+            BackgroundColor = ParseArgbColor("#FF343434");
 
             //Secondary accent color
-            var secondaryColorRepresentation = Int32.Parse("#FF525252".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            BackgroundColor2 = System.Drawing.Color.FromArgb(secondaryColorRepresentation);
+            BackgroundColor2 = ParseArgbColor("#FF525252");
 
             //Hairline color
-            var hairLineColorRepresentation = Int32.Parse("#FF424242".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            HairLineColor = System.Drawing.Color.FromArgb(hairLineColorRepresentation);
+            HairLineColor = ParseArgbColor("#FF424242");
 
             // Colors
             ForeColor = System.Drawing.Color.White;
             DisabledForeColor = System.Drawing.Color.DarkGray;
 
             //Active color
-            var activeColorRepresentation = Int32.Parse("#FF2c66a5".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            ActiveColor = System.Drawing.Color.FromArgb(activeColorRepresentation);
-            // The active toolbox item reuses the parsed active accent instead of having a value of
-            // its own.
-            ActiveToolBoxItemColor = System.Drawing.Color.FromArgb(activeColorRepresentation);
+            ActiveColor = ParseArgbColor("#FF2c66a5");
+            // The active toolbox item reuses the active accent instead of having a value of its own.
+            ActiveToolBoxItemColor = ActiveColor;
 
             //Panel colors
-            var panelColor = Int32.Parse("#FF28282A".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            PanelBackColor = System.Drawing.Color.FromArgb(panelColor);
+            PanelBackColor = ParseArgbColor("#FF28282A");
 
             //Scrollbar colors
-            var scrollBarColorRepresentation = Int32.Parse("#FFE3E3E3".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            ScrollBarColor = System.Drawing.Color.FromArgb(scrollBarColorRepresentation);
-
-            var scrollBarSelectedColorRepresentation = Int32.Parse("#FFCDCDCD".Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-            ScrollBarSelectedColor = System.Drawing.Color.FromArgb(scrollBarSelectedColorRepresentation);
+            ScrollBarColor = ParseArgbColor("#FFE3E3E3");
+            ScrollBarSelectedColor = ParseArgbColor("#FFCDCDCD");
 
             //Toolbox group color
             ToolBoxGroup2Color = HairLineColor;
@@ -168,5 +157,18 @@
 
             return renderer;
         }
+
+        /// <summary>
+        /// Parses a hex string such as #FF343434 as a 32-bit ARGB color. Int32.Parse with
+        /// NumberStyles.HexNumber rejects a #, so Replace removes it first. Eight digits are read as
+        /// a two's complement bit pattern, so a leading FF gives a negative int rather than an
+        /// overflow. Color.FromArgb takes that top byte as alpha, so the alpha digits must be given;
+        /// a six-digit string would come out fully transparent.
+        /// </summary>
+        private static System.Drawing.Color ParseArgbColor(string hex)
+        {
+            var argb = Int32.Parse(hex.Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
+            return System.Drawing.Color.FromArgb(argb);
+        }
     }
 }
